The completion binding for text fields misbehaves in two ways. Pressing Enter on a hardware keyboard runs the bound action twice, once for the press and once for the release, and holding the key runs it again on every repeat. Separately, when the keyboard offers Next or Previous, tapping it does nothing, because the field swallows the request and focus stays put. One Enter press should complete the field exactly once, and Next and Previous should move focus as the platform normally does. Both plain fields and fields inside the special input layout need this, otherwise submissions can be duplicated.

Both OnComplete overloads attach an EditorAction handler that runs the action when the event carries a KeyEvent whose KeyCode is Keycode.Enter, or when the ActionId is ImeAction.Done. The key condition looks only at which key it is, never at what the key is doing. A KeyEvent also says whether it is a press or a release, and how many times a held key has repeated. None of that is consulted, so every Enter event that reaches the handler counts as a completion.

That matters because of how Android's TextView treats a hardware Enter. It offers the key-down to the editor action listener, and if the listener reports it as consumed, it offers the matching key-up as well. In the Xamarin binding, the event arguments start with Handled set to true, and neither handler touches it. So the down is always consumed and the up always follows. If the action saves or submits something, one keystroke probably does it twice, and a held key does it more often.

The same untouched Handled value explains the second problem. When the input method sends Next, the present condition is false, so the action does not run, but the event still comes back as consumed. The platform then skips its default step of moving focus. The existing comment says actions such as Next are ignored, yet what really happens is that they are swallowed.

Concretely, take a hardware Enter press and release with ActionId ImeNull. Today the down with RepeatCount 0 invokes the action, and the up invokes it again: two runs. With the new condition the down satisfies Enter, KeyEventActions.Down and RepeatCount 0, so it runs once; the up fails the Down check and runs nothing. Now take ActionId Next with a null Event. Today no action runs and Handled stays true, so focus does not move. Afterwards no action runs either, but Handled becomes false and the platform takes over.

I choose the press rather than the release as the moment of completion, because that is when the first run happens today, so the timing a user sees does not shift. It is also safer: if the action moves focus or closes the screen, the release may never arrive at this field. The repeats and the release stay consumed, since Handled keeps its default for them. Handing the release back could let the platform apply its own Enter behaviour after the action has already run.

It is tempting to set Handled to false for everything that is not a completion, but I avoid that. For actions like Send, Go or Search, TextView's fallback when nobody consumes them is to synthesise an Enter press and release, and that press would come straight back into this handler and run the action. Send does not complete a field today and nothing here calls for changing that. Next and Previous have a plain focus-moving default, so only those two are handed back. Done keeps running the action whatever the Event holds, exactly as now.

The two overloads carry the same condition word for word, so I put the corrected rule in one private method, SubscribeToCompletion, and have both call it. It takes a TextView, where EditorAction is declared, so an EditText fits. The layout overload must still read its inner EditText only when the subscriber is invoked, so that access stays inside the lambda. The comment on the listener class compares itself with OnComplete, and since Next now behaves differently there, it should say that the class consumes Next rather than letting focus move.

A test should drive the EditorAction event on both kinds of field. An Enter down followed by an up should give one invocation, and a down with RepeatCount above 0 should add none. Done with a null Event should give one invocation. Next and Previous should give none and leave Handled false, while Send should give none and leave Handled true. That last case guards against the synthesised Enter described above. Binding the same field twice still attaches two handlers, and each of them would run its own action once per press.

@@ -213,41 +213,19 @@
 
         public static Action<Action> OnComplete(this EditText editText)
         {
-            return action =>
-            {
-                editText.EditorAction += (_, args) =>
-                {
-                    // Either a hardware Enter key event or the IME Done action counts as
-                    // completion. Other IME actions such as Next or Send are ignored here.
-                    if ((args.Event != null && args.Event.KeyCode == Keycode.Enter)
-                        || args.ActionId == ImeAction.Done)
-                    {
-                        action.Invoke();
-                    }
-                };
-            };
+            return action => SubscribeToCompletion(editText, action);
         }
 
         public static Action<Action> OnComplete(this SpecialTextInputLayout specialTextInputLayout)
         {
-            return action =>
-            {
-                // The handler goes on the layout's inner EditText, so that EditText must already
-                // exist when the subscriber is invoked.
-                specialTextInputLayout.EditText.EditorAction += (_, args) =>
-                {
-                    if ((args.Event != null && args.Event.KeyCode == Keycode.Enter)
-                        || args.ActionId == ImeAction.Done)
-                    {
-                        action.Invoke();
-                    }
-                };
-            };
-        }
-
-        /// <summary>
-        /// An editor-action listener object. Unlike the OnComplete handlers, it also accepts Send
-        /// and Next.
+            // The handler goes on the layout's inner EditText, so that EditText must already
+            // exist when the subscriber is invoked.
+            return action => SubscribeToCompletion(specialTextInputLayout.EditText, action);
+        }
+
+        /// <summary>
+        /// An editor-action listener object. Unlike the OnComplete handlers, it also runs its action
+        /// for Send and Next, and it consumes Next instead of letting focus move.
         /// </summary>
         private class OnEditorActionListenerDoneAction : Java.Lang.Object, TextView.IOnEditorActionListener
         {
@@ -274,5 +252,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the action once per completion: on IME Done or on the initial press of a hardware
+        /// Enter key. The key's repeats and its release stay consumed but run nothing.
+        /// </summary>
+        private static void SubscribeToCompletion(TextView view, Action action)
+        {
+            view.EditorAction += (_, args) =>
+            {
+                var isFirstEnterPress = args.Event != null
+                    && args.Event.KeyCode == Keycode.Enter
+                    && args.Event.Action == KeyEventActions.Down
+                    && args.Event.RepeatCount == 0;
+                if (args.ActionId == ImeAction.Done || isFirstEnterPress)
+                    action.Invoke();
+                // Handled is true by default, which would keep the platform from moving focus.
+                // Send and the like stay consumed: the platform would turn them into Enter.
+                else if (args.ActionId == ImeAction.Next || args.ActionId == ImeAction.Previous)
+                    args.Handled = false;
+            };
+        }
     }
 }
